The attribute highlight in a skill group is a one-off pass over its lines. When the group is filled again, the reused lines can keep the mark of the skill they showed before, and a highlight requested before the first fill is lost. Please make the highlight follow the skills across refills and give screens a way to switch it off.

Hovering over a line does nothing today. While the pointer rests on a skill, the skills in that group sharing at least one attribute with it should light up, and the previous highlight should return afterwards.

HighlightByAttribute walks the pooled line objects once, compares the three attribute slots of each line's skill with the requested name and calls Highlight with the answer. Nothing is remembered. The mark therefore belongs to the line object and not to the skill, although line objects are reused for different skills every time the group is filled.

The cause shows when the private initCaptions overload runs again. It takes over the new list, and by the time it sets the headline key it has done nothing about highlighting. Unless a line resets its own look when it gets a new skill, which still has to be checked, the mark stays at its old position in the list and ends up beside an unrelated skill.

Take a group showing two skills, the first using MU, KL and CH and the second using GE, KK and KK. HighlightByAttribute("KL") gives true for line 0 and false for line 1. If the next fill puts the two in the opposite order, no new call reaches the lines today, so line 0 probably stays lit while showing the GE skill. With the choice remembered, the refill itself sends false to line 0 and true to line 1.

A related gap is the call that comes before any fill. Today it finds an empty pool, loops over nothing and leaves no trace. Once the attribute is stored, the first fill can honour it, so a screen no longer has to care which of the two calls it makes first.

The other gap is OnTooltipForward. CraftyListingItem already forwards its id and the hover state to the group, but the body is empty. The group holds exactly what is needed to answer: the list in shown order and lines that can be highlighted. A preview of related skills fits there without a new widget, and it uses the same Highlight call as the attribute choice.

I considered simply having the screens call HighlightByAttribute again after every fill. That would repeat the same rule in each screen and would still leave the hover preview with nothing to return to. Keeping the state in the group means one routine, applyHighlight, decides the look of all shown lines, whether the trigger is a refill, a hover or an explicit request.

That state has three parts. chosenAttribute holds the name, and attributeChosen says whether it counts, because null is a legal argument today and matches skills whose slot is null; using null to mean "nothing chosen" would change that result. hoveredEntry holds the index under the pointer or -1. The third, highlightUsed, records whether any highlight has ever been asked for.

highlightUsed is there for screens that never highlight. If every fill called Highlight(false), lines could lose whatever look the prefab gives them, so applyHighlight returns at once until the first request or hover. After that it has to set every shown line on each fill, false as well as true, because a reused line may still be lit.

For the hover rule I use "shares at least one attribute", the same any-of-three reading that HighlightByAttribute has. With the two skills above, hovering the MU, KL, CH skill lights only itself; a third skill using KL, IN and FF would light as well. Empty or null slots never count as shared, otherwise two skills without attributes would look related. Hovering a skill with no attributes lights nothing for as long as the pointer stays there. A stricter rule, such as two common attributes, would light fewer lines but would be a second definition to explain.

Pointer messages need some care. Moving from line 0 to line 1 may deliver the enter for 1 before the leave for 0. If any leave cleared the preview, line 1 would go dark under the pointer. So a leave only counts when its entry equals hoveredEntry. An enter with an index outside the current list is ignored, because such a call is harmless today and must not become an indexing exception in applyHighlight.

A refill also invalidates the hovered index, since position 3 may now be another skill or may not exist. I reset it where currentlist is replaced, before the lines are marked again, so the fill falls back to the chosen attribute. Similarly, a group deactivated under the pointer may never receive the leave. OnEnable drops a leftover hover when the group comes back and does nothing otherwise, including on first activation, when hoveredEntry is still -1. I prefer that to OnDisable, because OnDisable also runs during teardown, when touching the lines is less safe.

An explicit HighlightByAttribute call cancels a running preview, so callers still see its effect immediately and not only after the pointer leaves. Since a choice now persists, there has to be a way out, and ClearHighlight forgets both the attribute and the hover and unmarks the shown lines. Called on a group that was never highlighted, it changes nothing on screen. One detail differs from today: hidden pool lines are skipped. They hold outdated skills, and the next fill sets them before anyone sees them.

Two limits are worth stating. The preview stays inside one group; the skills and spells screens each hold several groups, and linking them would be a job for those screens. Also, a line created during a fill can now receive Highlight right after creation when a choice is active, so it still has to be checked that OneListingLine does not depend on its own Start having run by then.

Tests should pin the reordering case: highlight KL, refill in the opposite order, and expect the mark on the KL skill. They should also cover a request made before the first fill, a hover that gives way to the chosen attribute on leave, a late leave for entry 0 after entering 1, an out-of-range entry, a refill during a hover, and ClearHighlight followed by another fill. One more case should confirm that a group filled without any highlight request or hover makes no Highlight call at all.

@@ -5,7 +5,9 @@
  * and hands them to the private overload. That overload reuses a pool of line objects, grows it
  * when needed and hides the surplus. It returns the pixel height the group needs, so the caller
  * can stack groups. currentlist keeps the shown order, so click indexes forwarded by items map
- * back to skills.
+ * back to skills. The highlight is state of the group, not of the line objects: the attribute
+ * chosen with HighlightByAttribute is applied again on every fill, and hovering a line shows the
+ * skills that share an attribute with it until the pointer leaves.
  */
 using PRIVIVAN;
 using PRIVIVAN.Model;
@@ -32,6 +34,25 @@
     protected bool _levelupMode = false;
 
     /// <summary>
+    /// Index into currentlist of the line under the pointer, noEntry when there is none.
+    /// </summary>
+    protected int hoveredEntry = noEntry;
+    protected const int noEntry = -1;
+
+    /// <summary>
+    /// Attribute last passed to HighlightByAttribute. Only valid while attributeChosen is set,
+    /// because null is a value that callers may pass.
+    /// </summary>
+    protected string chosenAttribute;
+    protected bool attributeChosen = false;
+
+    /// <summary>
+    /// Set with the first highlight or hover. Until then the lines keep the look of the prefab,
+    /// afterwards every fill has to set the highlight of each shown line.
+    /// </summary>
+    protected bool highlightUsed = false;
+
+    /// <summary>
     /// Pool of line objects that persists across calls; it only grows, and unused entries are
     /// deactivated rather than destroyed.
     /// </summary>
@@ -42,6 +63,14 @@
         locHeadline = headline.GetComponent<CraftyLocalize>();
         if(lines==null) {
             lines = new List<OneListingLine>();
+        }
+    }
+    void OnEnable () {
+        // The message that the pointer left can get lost while the group is inactive, so a
+        // leftover hover is dropped when the group comes back.
+        if(hoveredEntry!=noEntry) {
+            hoveredEntry = noEntry;
+            applyHighlight();
         }
     }
     public int initCaptions(SerializableStringDictionary<MagicSkill> sk,int groupid,bool showall = false) {
@@ -86,8 +115,11 @@
         return initCaptions(forsorting,groupid);
     }
     int initCaptions(List<Skill> sorting, int groupid) {
-        // Held so OnClickForward can turn an entry index back into the skill at that position.
+        // Held so OnClickForward and the hover highlight can turn an entry index back into the
+        // skill at that position.
         currentlist = sorting;
+        // The hovered index belonged to the previous list.
+        hoveredEntry = noEntry;
         // initCaptions can be called before Unity has run Start, so the pool and the headline
         // localizer are set up on demand.
         if(lines==null) {
@@ -122,6 +154,8 @@
         for (;i<lines.Count;i++) {
             lines[i].gameObject.SetActive(false);
         }
+        // Reused lines may still carry the highlight of the skill they showed before.
+        applyHighlight();
         // The headline key is built from the group id, e.g. group 3 gives "text_3".
         locHeadline.key = "text_"+groupid;
         locHeadline.Localize();
@@ -149,7 +183,26 @@
         }
     }
 
+    /// <summary>
+    /// While the pointer is over a line, the skills sharing an attribute with it are highlighted.
+    /// When it leaves, the highlight chosen with HighlightByAttribute comes back.
+    /// </summary>
     public void OnTooltipForward(int entry,bool isOver) {
+        if(isOver) {
+            if(currentlist==null || entry<0 || entry>=currentlist.Count) {
+                return;
+            }
+            hoveredEntry = entry;
+            highlightUsed = true;
+        } else {
+            // Leaving the old line can be reported after entering the next one; that late message
+            // must not end the new hover.
+            if(entry!=hoveredEntry) {
+                return;
+            }
+            hoveredEntry = noEntry;
+        }
+        applyHighlight();
     }
     public void OnClickForward(int entry) {
         if(skilltype=="magic") {
@@ -159,13 +212,55 @@
         }
 
     }
+    /// <summary>
+    /// Highlights the shown lines whose skill uses the given attribute in any of its three slots.
+    /// The choice also holds for later fills until it is replaced or ClearHighlight is called.
+    /// </summary>
     public void HighlightByAttribute(string which) {
         if(lines==null)
             Start();
-        // Runs over every pooled line, hidden ones included, and highlights those whose skill uses
-        // the given attribute in any of its three slots.
+        chosenAttribute = which;
+        attributeChosen = true;
+        highlightUsed = true;
+        // An explicit choice is shown at once, even if a line is hovered right now.
+        hoveredEntry = noEntry;
+        applyHighlight();
+    }
+
+    /// <summary>
+    /// Forgets the chosen attribute and any hover and removes the highlight from the shown lines.
+    /// </summary>
+    public void ClearHighlight() {
+        chosenAttribute = null;
+        attributeChosen = false;
+        hoveredEntry = noEntry;
+        applyHighlight();
+    }
+
+    void applyHighlight() {
+        if(!highlightUsed) {
+            return;
+        }
+        // Hidden lines are skipped; they are set by the fill that shows them again.
         foreach(OneListingLine l in lines) {
-            l.Highlight(l.skill.type.attrib1==which || l.skill.type.attrib2==which || l.skill.type.attrib3==which);
-        }
+            if(l.gameObject.activeSelf) {
+                l.Highlight(isHighlighted(l.skill));
+            }
+        }
+    }
+    bool isHighlighted(Skill skill) {
+        // A hover takes precedence over the chosen attribute.
+        if(hoveredEntry!=noEntry) {
+            return sharesAttribute(currentlist[hoveredEntry],skill);
+        }
+        return attributeChosen && usesAttribute(skill,chosenAttribute);
+    }
+    bool usesAttribute(Skill skill,string which) {
+        return skill.type.attrib1==which || skill.type.attrib2==which || skill.type.attrib3==which;
+    }
+    bool sharesAttribute(Skill hovered,Skill other) {
+        string[] attribs = { hovered.type.attrib1, hovered.type.attrib2, hovered.type.attrib3 };
+        // Unused slots do not make two skills related.
+        return attribs.Any(a => !string.IsNullOrEmpty(a) && usesAttribute(other,a));
     }
 }
